After a menu pick, the scroll toward the chosen section holds off input for about a second, even when the area is practically there or never had to move. Let a scene opt in to ending the scroll once it is close enough, resting exactly on the target. Scenes that don't opt in should behave as they do today.

While scrollFlag is set, the scroll branch keeps running as long as scrollPercentage is at least 0 and timeScrolling is at most 1. Time is the only thing that finishes a scroll with a target; the distance left is never looked at. Each pass sets enable to false, so the menu stays blocked for the whole second. The movement is a Mathf.Lerp from the area's current value, so it slows as it approaches and normally stops slightly short of the target.

I want a public scrollTolerance, a distance in the same units as the scroll value, with 0 meaning off. Shortening the limit of 1 would also free input sooner, but it would leave long scrolls further from their target, and raising turnSpeed would affect more than the scroll. Checking the remaining distance handles short and long moves alike. When the area is within tolerance, I set it exactly to scrollPercentage and then clear that to -1. The next frame then takes the existing else branch, so the panel switch and the return of input stay in one place.

Suppose turnSpeed is 5 and frames take 0.02 s, so each step covers 10% of what remains. Going from 0 to 1 today takes about 50 frames and ends near 0.995. With a tolerance of 0.05, the remainder falls to about 0.047 on the 29th step, the area is set to 1, and the following frame finishes. If the area already sits at the target, today it still waits out the second; with the tolerance it lands on the first pass and finishes on the next.

The check needs an explicit test for a value above 0, because otherwise an area already on its target would end early even with the default. CheckEvent sets ScrollPercentage from its slidePosition and needs no change. If a target lies beyond what the area can reach, the distance probably never closes and the one-second limit still applies. A test should pin down the unchanged duration at 0, the exact resting value with a tolerance set, and the quick finish when no movement is needed.

@@ -45,6 +45,12 @@
 	/// Seconds spent on the current scroll; once it passes 1, the scroll is finished.
 	/// </summary>
 	private float timeScrolling;
+	
+	/// <summary>
+	/// How close the scroll area must get to its target, in scroll percentage (0 to 1), for the
+	/// scroll to land on it and end early. At 0 this is off and every scroll runs its full second.
+	/// </summary>
+	public float scrollTolerance = 0f;
 	
 	private bool isToggle = false;
 	private bool scrollFlag = false;
@@ -168,11 +174,18 @@
 			if(scrollFlag){
 				// The scroll continues while a target exists and at most one second has passed.
 				// Otherwise, including a request made with no target (-1), it ends at once: it
-				// shows only the selected panel and re-enables input.
+				// shows only the selected panel and re-enables input. A scroll that comes within
+				// scrollTolerance clears its own target, so it ends that way on the next frame.
 				if(scrollPercentage>=0 && timeScrolling <= 1){
 					enable = false;
 					timeScrolling += deltaTime;
 					scrollArea.SetScrollPercentWithoutEvent(Mathf.Lerp(scrollArea.Value,scrollPercentage,turnSpeed * deltaTime));
+					
+					if(scrollTolerance > 0 && Mathf.Abs(scrollArea.Value - scrollPercentage) <= scrollTolerance){
+						// The lerp only approaches the target, so the last step is set exactly.
+						scrollArea.SetScrollPercentWithoutEvent(scrollPercentage);
+						scrollPercentage = -1;
+					}
 				}else{
 					ShowSpecificPanel();
 					timeScrolling = 0;
